The splash logo is always decoded at the full resolution of its source image, however small the splash window is on screen. A large logo therefore holds far more pixel data than the window can show, right at startup. The logo should be held at roughly the size the splash occupies on the current display, with display scaling taken into account and its proportions kept. Images already small enough must not be enlarged. If the splash ends up on a display with higher scaling, the logo should stay sharp. Callers of the splash should not have to change anything.

The logo is read once, from the Loaded handler, and both CreateBitmap overloads build a BitmapImage with a cache option, a create option and a source, but no decode size. A BitmapImage without a decode size is decoded at the dimensions stored in the image. OnLoad makes that happen in full during EndInit, so the complete pixel buffer exists from then on, whatever the window measures.

Take a square source of 2048 by 2048 pixels and a splash 560 units wide at 100 percent scaling. At four bytes per pixel, the present code holds 16,777,216 bytes for an area that can show at most 560 by 560. With the logo reduced to 560 pixels a side, the buffer is 1,254,400 bytes. I do not know the dimensions of the shipped artwork, so the real gain has to be checked, but the code places no upper limit on it today.

The natural lever is DecodePixelWidth or DecodePixelHeight on BitmapImage. The alternative is to let the sources load as they do and shrink the finished bitmap afterwards. That would be a smaller change, yet it would first build the full buffer and then a second one beside it, which is the cost I want to avoid. Setting the decode size before EndInit means the large bitmap is never what we keep.

WPF lengths are device-independent units, so the window's width alone is the wrong number. A 560 unit window at 150 percent scaling covers 840 physical pixels, and a logo decoded to 560 would look soft there. I therefore multiply the larger of ActualWidth and ActualHeight by the larger DPI scale and round up. Loaded is a suitable moment for this, because layout has run and the actual size is known.

A decode size has one trap: asking for more pixels than the source has makes WPF enlarge the image. That would waste memory and gain no detail. So I need the source dimensions before choosing. BitmapFrame.Create with DelayCreation and no caching gives PixelWidth and PixelHeight without decoding the pixels, after which the stream goes back to where it started and the real decode proceeds as before.

For an image that is not square I compare the shorter side with the target and constrain that side. The markup decides how the image element stretches, and covering the window with the shorter side is enough whether the logo is fitted inside or fills the area. Only one of the two decode properties is ever nonzero, so WPF derives the other and the proportions hold. With a target of 840, a 2400 by 1200 logo is decoded with a height of 840 and comes out 1680 wide. An 800 by 800 logo gives zero for both and stays at 800, exactly as now.

The dimension check needs a stream that can be rewound, and that shapes the two places that work from a Uri today. For a file on disk, I read the bytes into a MemoryStream and use the stream overload. Probing a file Uri with no caching could leave the file open until the frame is collected, whereas reading the bytes first avoids any lingering handle. The price is a short-lived copy of the compressed file, which is small next to the decoded pixels.

For the pack address, Application.GetResourceStream accepts an absolute application pack Uri and returns the same embedded content. The Uri overload can fetch that stream, return null if there is none, and hand the rest to the stream overload. All decoding settings then live in one method instead of two parallel copies that would both need the new sizing. The comment on IgnoreImageCache speaks of images cached for the same URI, which no longer fits a method that only sees streams, so I reword it and leave the option alone.

The target could travel as a parameter through every loader. I prefer a private field on the window: the value is a fact about this window, every loader needs the same one, and their bodies can keep calling CreateBitmap and TryLoadFile as they do. The consequence is that the loaders and the two helpers stop being static. They are all private, so nothing outside the class can depend on that.

Once the logo is sized for one display, a new situation appears. If the window moves from 100 to 150 percent scaling, the wanted side goes from 560 to 840 and the smaller bitmap would be stretched. The full-size decode hid this whenever the artwork was large enough. So I also listen to DpiChanged and load again when the new target is larger than the current one. Moving to a lower scale needs no work, since the existing bitmap has more than enough pixels.

The refresh does nothing before the first load, because the field is still zero and there is no logo to replace. Repeated notifications for the same scale are harmless too: the target is no longer larger, so the second call returns. A refresh runs through the ordinary loading method, meaning that it could in principle find no source and take that method's normal failure path. I accept this, as the source answered when the window loaded.

Two inputs leave the size unconstrained on purpose. If the window has no actual size, the target is zero, and if a stream cannot seek, its header cannot be read and rewound. Both return zero for width and height, which is the BitmapImage default and therefore today's decode. An unreadable image now throws at the dimension check rather than at EndInit. Either way the exception leaves CreateBitmap, and the loaders probably treat it as a failed source, as they do now.

Callers are unaffected. Startup code constructs the window with no arguments and calls SetStatus with null, and neither signature moves. One thing does need a look in the markup: if the logo element is shown unstretched, its layout size follows the bitmap, and a reduced bitmap would appear smaller. A splash that adapts its own size probably stretches its logo, but it should be confirmed.

A test should pin the decision on size more than the pixels. With a target of 840, a 2048 square source should yield 840 by 840, an 800 square source should stay 800, and 2400 by 1200 should yield 1680 by 840. A source exactly at the target should remain untouched. It is also worth checking that a logo file can be deleted right after loading, and that raising the scale replaces the bitmap while lowering it does not.

@@ -6,17 +6,23 @@
  */
 using System.IO;
 using System.Windows;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
 namespace Mitania;
 
 public partial class SplashWindow : Window
 {
+    // Side of the splash in physical pixels, set just before the logo is read. Larger images are
+    // decoded down to it; 0 means that no size is known and images keep their own size.
+    private int _logoTargetSide;
+
     public SplashWindow()
     {
         InitializeComponent();
         FitSplashToWorkArea();
-        Loaded += (_, _) => LoadSplashLogo();
+        Loaded += (_, _) => LoadSplashLogo(VisualTreeHelper.GetDpi(this));
+        DpiChanged += (_, e) => RefreshSplashLogo(e.NewDpi);
     }
 
     private void FitSplashToWorkArea()
@@ -41,8 +47,30 @@
         Height = side;
     }
 
-    private void LoadSplashLogo()
-    {
+    private int GetLogoTargetSide(DpiScale dpi)
+    {
+        // Example: a side of 560 units at 150 % scaling covers 840 physical pixels.
+        var side = Math.Max(ActualWidth, ActualHeight);
+        var scale = Math.Max(dpi.DpiScaleX, dpi.DpiScaleY);
+        return (int)Math.Ceiling(side * scale);
+    }
+
+    private void RefreshSplashLogo(DpiScale dpi)
+    {
+        // Before the first load there is no logo to replace, and a logo decoded for a higher
+        // scale still has enough pixels for a lower one.
+        if (_logoTargetSide <= 0 || GetLogoTargetSide(dpi) <= _logoTargetSide)
+        {
+            return;
+        }
+
+        LoadSplashLogo(dpi);
+    }
+
+    private void LoadSplashLogo(DpiScale dpi)
+    {
+        _logoTargetSide = GetLogoTargetSide(dpi);
+
         // Sources are tried in this order: the application resource, the pack URI for the
         // Vectorforge assembly, a file beside the executable, and then the same relative path in
         // parent folders.
@@ -72,7 +100,7 @@
         StatusTextBlock.Text = string.IsNullOrWhiteSpace(message) ? Loc.T("Avvio Vectorforge...") : Loc.T(message);
     }
 
-    private static BitmapImage? TryLoadWpfResourceImage()
+    private BitmapImage? TryLoadWpfResourceImage()
     {
         try
         {
@@ -91,7 +119,7 @@
         }
     }
 
-    private static BitmapImage? TryLoadPackComponentImage()
+    private BitmapImage? TryLoadPackComponentImage()
     {
         try
         {
@@ -103,7 +131,7 @@
         }
     }
 
-    private static BitmapImage? TryLoadContentImageNearExecutable()
+    private BitmapImage? TryLoadContentImageNearExecutable()
     {
         try
         {
@@ -115,7 +143,7 @@
         }
     }
 
-    private static BitmapImage? TryLoadContentImageNearProject()
+    private BitmapImage? TryLoadContentImageNearProject()
     {
         try
         {
@@ -141,41 +169,76 @@
         return null;
     }
 
-    private static BitmapImage? TryLoadFile(string imagePath)
+    private BitmapImage? TryLoadFile(string imagePath)
     {
         if (!File.Exists(imagePath))
         {
             return null;
         }
 
-        return CreateBitmap(new Uri(imagePath, UriKind.Absolute));
-    }
-
-    private static BitmapImage? CreateBitmap(Stream stream)
-    {
+        // Reading the bytes up front leaves no open handle on the file after the size check.
+        using var stream = new MemoryStream(File.ReadAllBytes(imagePath));
+        return CreateBitmap(stream);
+    }
+
+    private BitmapImage? CreateBitmap(Stream stream)
+    {
+        var (decodeWidth, decodeHeight) = GetDecodeSize(stream);
+
         var bitmap = new BitmapImage();
         bitmap.BeginInit();
         // OnLoad decodes the whole image during EndInit, so the caller's using can dispose the
         // stream right away. Freeze makes the bitmap immutable.
         bitmap.CacheOption = BitmapCacheOption.OnLoad;
-        // IgnoreImageCache makes WPF read the current file instead of reusing an image cached for
-        // the same URI.
+        // IgnoreImageCache keeps WPF from handing out an image that it has already cached.
         bitmap.CreateOptions = BitmapCreateOptions.IgnoreImageCache;
+        // At most one of the two is nonzero, so WPF derives the other side and the proportions
+        // are kept. Two zeros decode the image at its own size.
+        bitmap.DecodePixelWidth = decodeWidth;
+        bitmap.DecodePixelHeight = decodeHeight;
         bitmap.StreamSource = stream;
         bitmap.EndInit();
         bitmap.Freeze();
         return bitmap;
     }
 
-    private static BitmapImage? CreateBitmap(Uri uri)
-    {
-        var bitmap = new BitmapImage();
-        bitmap.BeginInit();
-        bitmap.CacheOption = BitmapCacheOption.OnLoad;
-        bitmap.CreateOptions = BitmapCreateOptions.IgnoreImageCache;
-        bitmap.UriSource = uri;
-        bitmap.EndInit();
-        bitmap.Freeze();
-        return bitmap;
+    private BitmapImage? CreateBitmap(Uri uri)
+    {
+        var resource = Application.GetResourceStream(uri);
+        if (resource?.Stream == null)
+        {
+            return null;
+        }
+
+        using var stream = resource.Stream;
+        return CreateBitmap(stream);
+    }
+
+    // Returns the decode width and height to request, where 0 leaves that side to the decoder.
+    // An image whose shorter side does not exceed the splash gives (0, 0), because a decode size
+    // above the image's own size would enlarge it.
+    private (int Width, int Height) GetDecodeSize(Stream stream)
+    {
+        if (_logoTargetSide <= 0 || !stream.CanSeek)
+        {
+            return (0, 0);
+        }
+
+        // DelayCreation without caching gives the dimensions and leaves the pixels undecoded. The
+        // stream is then rewound for the real decode.
+        var start = stream.Position;
+        var frame = BitmapFrame.Create(stream, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
+        var width = frame.PixelWidth;
+        var height = frame.PixelHeight;
+        stream.Position = start;
+
+        if (Math.Min(width, height) <= _logoTargetSide)
+        {
+            return (0, 0);
+        }
+
+        // The shorter side is the one to constrain, so the logo covers the splash in both
+        // directions. Example: 2400×1200 with a target of 840 is decoded as 1680×840.
+        return width <= height ? (_logoTargetSide, 0) : (0, _logoTargetSide);
     }
 }
